A caller that shows the progress of datastore upgrades has little to work with. It can ask whether upgrades are required, but not how many, and during a run it hears only Success or Failure once a step is over. While a long upgrade runs, the user cannot be told which step is under way or how many there are. Let callers read the number of required upgrades after initialisation, and notify them just before each upgrade starts with its step number, the total and the upgrade reference. Existing completion notifications must keep working as they do.

The manager offers three things to a caller that wants to show progress: the boolean AreUpgradesRequired, the UpgradeResults list and the OnUpgradeStepCompleted callback. The header comment presents that callback as the means to show progress while the loop runs. However, it is an Action<UpgradeOutcomes>, so a handler receives an outcome and nothing else. It does not learn which step the outcome belongs to, nor how many steps the run contains.

The second gap is timing. Inside the foreach, the first thing that happens for each upgrade is the awaited call to DatastoreUpgrader.PerformUpgradeAsync, and nothing is announced before it. If one upgrade takes a long time, the caller has no signal from this class that it has begun. The screen can only show the state left by the previous step, and during the first step there is no previous step at all.

The total is already known but not exposed. Initialise compares _requiredUpgrades.Count with zero and exposes only the boolean. A caller could therefore say that upgrades are needed, but not that three are needed. I expose the number as RequiredUpgradeCount and let AreUpgradesRequired be computed from it, so that the flag and the number come from the same source when Initialise finishes.

RequiredUpgradeCount reads the list through a null-conditional access and falls back to zero, because the property can be read before Initialise has fetched anything. Zero on its own is therefore ambiguous: it can mean that the datastore is current or that nobody has asked yet. I state this in the property's summary. Throwing from a property that a view may read early would be unfriendly, and AreUpgradesRequired is likewise simply false before Initialise.

The obvious alternative is to widen OnUpgradeStepCompleted so that it carries the step details as well. I reject that because ManageDatastoreUpgradesViewModel subscribes its UpgradeStepCompleted handler with += and removes it with -=, so a different delegate type would break that code. It would also leave the timing gap open, since a completion callback cannot announce a start. A separate OnUpgradeStepStarting property solves both problems, and anyone who does not set it sees no difference.

The new callback passes a small object, DatastoreUpgradeStepProgress, instead of two integers and a string. With an Action<int, int, string>, a handler could easily swap the step number and the total, and the compiler would not notice. The object has only get-only properties, so a handler that passes it to a UI thread still reads the values of the step it was raised for, even if the loop has moved on by then.

StepNumber is zero-based. The comment above the loop gives Step 0 and Step 1 as the labels written to the results, and a caller may well show those lines next to the progress text. Using the same number avoids a mismatch between the two. The cost is that a display in the style of "1 of 3" has to add one, so the property's summary says so. The upgrade reference is formatted into a string by interpolation, so the new type does not depend on how RequiredUpgradeInfo declares it.

Take the example from the loop comment: three upgrades, of which the second fails. At present the caller can read AreUpgradesRequired as true, then receives Success, then Failure. With the new lines it can also read RequiredUpgradeCount as 3 before the run. It then receives a start with StepNumber 0 and TotalSteps 3, Success, a start with StepNumber 1 and TotalSteps 3, and Failure. There is no start with StepNumber 2, because the third upgrade is never attempted. With an empty list the count is 0, AreUpgradesRequired is false, and the loop body never runs, so no start is announced.

One edge case needs a deliberate decision: a handler that throws. The callback is raised inside the try block, so such an exception ends the run with Failure, and the upgrade that was about to start is not attempted. I think this is acceptable, because stopping before the datastore is touched is the safe side, and swallowing the exception would hide a defect in the caller. A comment at the call records this behaviour.

A test should pin down the order of notifications for the three-upgrade example, including the absence of a third start, and check that each start arrives before its upgrade is performed. It should also check that RequiredUpgradeCount is 0 before Initialise and matches the fetched list afterwards. A run with only OnUpgradeStepCompleted set should still deliver Success and then Failure. The list and the upgrader are both reached through static calls here, so such a test probably needs a prepared data source behind them.

@@ -3,7 +3,8 @@
  * Initialise must run first to fetch the required upgrade list. PerformUpgradesAsync then runs
  * each upgrade through DatastoreUpgrader and stops at the first one that does not succeed. Each
  * step's outcome is appended to UpgradeResults, written to the logger and raised through
- * OnUpgradeStepCompleted, so a caller can show progress while the loop runs.
+ * OnUpgradeStepCompleted. OnUpgradeStepStarting announces each step before it runs, with its
+ * number and the total, so a caller can show progress while the loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,19 @@
         /// </summary>
         public Action<UpgradeOutcomes> OnUpgradeStepCompleted { get; set; }
 
+        /// <summary>
+        /// Called just before each upgrade is attempted. Upgrades that are never attempted, because
+        /// an earlier step ended the run, are not announced.
+        /// </summary>
+        public Action<DatastoreUpgradeStepProgress> OnUpgradeStepStarting { get; set; }
+
         public bool AreUpgradesRequired { get; private set; }
+
+        /// <summary>
+        /// Number of upgrades found by Initialise. Zero means either that the datastore is current
+        /// or that Initialise has not completed yet. Performing the upgrades does not reduce it.
+        /// </summary>
+        public int RequiredUpgradeCount => _requiredUpgrades?.Count ?? 0;
 
         public IReadOnlyList<string> UpgradeResults => _upgradeResults;
 
@@ -48,7 +61,7 @@
             _requiredUpgrades = await RequiredUpgradeList.GetRequiredUpgradeListAsync();
 
             // An empty list means the datastore is current.
-            AreUpgradesRequired = _requiredUpgrades.Count > 0;
+            AreUpgradesRequired = RequiredUpgradeCount > 0;
         }
 
         public async Task<UpgradeOutcomes> PerformUpgradesAsync(string connectionString)
@@ -75,6 +88,13 @@
                 // followed by its failure messages, and the third upgrade is never attempted.
                 foreach (var upgradeToPerform in _requiredUpgrades)
                 {
+                    // Raised inside the try block, so an exception from the handler ends the run
+                    // with Failure before this upgrade is attempted.
+                    OnUpgradeStepStarting?.Invoke(new DatastoreUpgradeStepProgress(
+                        stepNumber,
+                        RequiredUpgradeCount,
+                        $"{upgradeToPerform.UpgradeReference}"));
+
                     var upgradeResult =
                         await DatastoreUpgrader.PerformUpgradeAsync(connectionString, upgradeToPerform);
 
@@ -131,4 +151,30 @@
             OnUpgradeStepCompleted?.Invoke(UpgradeOutcomes.Failure);
         }
     }
+
+    /// <summary>
+    /// Describes one upgrade step at the moment it is about to run.
+    /// </summary>
+    public class DatastoreUpgradeStepProgress
+    {
+        public DatastoreUpgradeStepProgress(int stepNumber, int totalSteps, string upgradeReference)
+        {
+            StepNumber = stepNumber;
+            TotalSteps = totalSteps;
+            UpgradeReference = upgradeReference;
+        }
+
+        /// <summary>
+        /// Numbered from zero, to match the step numbers in UpgradeResults. Add one for a display
+        /// such as "1 of 3".
+        /// </summary>
+        public int StepNumber { get; }
+
+        /// <summary>
+        /// Number of upgrades in the whole run, including those already applied.
+        /// </summary>
+        public int TotalSteps { get; }
+
+        public string UpgradeReference { get; }
+    }
 }
